Loading the users table through the ODBC dialog is checked far more loosely than loading it from the command line. The command-line tests compare headers, user order, defined properties, the status line, the escaped CN and the Import button. The dialog's OK is only checked for a count of three users. Nothing checks that server, database and table survive when the password is not saved. Loading through the dialog should be held to the same picture of the table, and those other settings should be pinned, so the two routes cannot drift apart unnoticed.

The command-line tests end in assertSampleUsersShown. That helper compares form.headers element by element with the columns array and requires jsmith, mjones and pbrown in that order. It checks that mjones has destinationOU defined but not its NULL password, that labelStatus reads "User 1 from 3", that the first CN reads "Smith\, John", and that buttonImport is enabled. The dialog route into the same form is the OK handler of FormODBC. It is exercised only inside OkSavesTheSettingsForTheNextDialog, and there the only check on the main form is that form.users.Count equals 3.

So a load through the dialog that builds users in another order, skips the CN escaping, leaves the status label stale or forgets to enable Import still passes. Today, after the first OK in the settings test, any three users satisfy the check. With the shared helper, the same call must also produce the exact header sequence, "User 1 from 3" and "Smith\, John".

I want the dialog held to the same picture as the command line, and I see two places for that. First, I add a dedicated test that fills the dialog with logOn, sets comboBoxTables to "users", calls buttonOK_Click under Program.Answering, expects no window, and then runs assertSampleUsersShown on the form. It follows the try/finally shape of the other dialog tests, so both windows close even when an assertion fails. Second, in the settings test I replace the bare count with the helper. That is strictly stronger, since the helper's user-name comparison already demands exactly three users, so no check is loosened. The comment there says "(three users)", so I reword it to refer to the sample users.

I keep the dedicated test even though the settings test now also uses the helper. The settings test closes its windows as it goes rather than in finally, and its main purpose is the stored settings. A failure in the loaded table should show up under a name that says so, not as a settings failure. I also considered checking that a second OK replaces rather than appends the users. But nothing in the code I'm relying on says which it does, so I leave that for later.

The second gap is in the third dialog of the settings test. After OK with Save Password unchecked, it checks only that textBoxPassword is empty and that textBoxUserName still carries the login. The comment above claims that only the password is dropped. No assertion backs that for server, database and table. A save path that clears comboBoxTables along with the password would pass today. I add the same three Program.Get checks the second dialog already makes: "127.0.0.1", "adusers" and "users". That turns the comment's claim into something tested.

There are edge cases. The new test's OK also stores settings, with checkBoxSavePassword at whatever the dialog loaded. That does not disturb the settings test, which sets every field and the checkbox itself before its first OK. xUnit runs the facts of one class one after another, so the stored settings are not raced. The helper reads labelStatus and buttonImport through Program. I expect the dialog path sets them the same way as the command line, since it probably feeds the same loading code in FormMain. If it does not, that is exactly what the new test is meant to reveal.

The header comment of the file says the command-line tests share assertSampleUsersShown. Once the dialog tests use it too, that sentence is incomplete. I rewrap the paragraph so it says the loads through the dialog's OK share the helper as well, and I keep the rest of its wording, including the note that the settings test closes its windows as it goes.

Nothing outside the test class changes. The new test uses only what the file already calls: Program.Start, openDialog, logOn, Program.Control, Program.Call, Program.Answering and the helper. What the tests pin down afterwards is that both routes yield the same headers, order, defined properties, status text, escaped CN and enabled Import. They also pin that dropping the saved password leaves the login, server, database and table in place for the next dialog.

@@ -1,10 +1,11 @@
 /*
  * Tests loading users from a SQL Server table into FormMain, both from command-line options and
  * through the FormODBC dialog, using the login held in SQLSERVER_USER and SQLSERVER_PASSWORD. The
- * command-line tests share assertSampleUsersShown as their picture of the loaded table. The dialog
- * tests set controls directly and call private handlers by name. They then check which windows pop
- * up, compared by their titles through Program.Answering. Every form and dialog is closed in
- * finally, except in the settings test, which closes them as it goes.
+ * command-line tests and the loads through the dialog's OK share assertSampleUsersShown as their
+ * picture of the loaded table. The dialog tests set controls directly and call private handlers by
+ * name. They then check which windows pop up, compared by their titles through Program.Answering.
+ * Every form and dialog is closed in finally, except in the settings test, which closes them as it
+ * goes.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,28 @@
 		}
 
 		[Fact]
+		public void OkInTheDialogLoadsTheTableLikeTheCommandLine()
+		{
+			// The dialog's OK must leave the main form in the same state as the command-line
+			// options do, so the same picture of the table applies.
+			FormMain form = Program.Start();
+			FormODBC dialog = openDialog(form);
+			try
+			{
+				logOn(dialog, "127.0.0.1", "adusers", password);
+				Program.Control<ComboBox>(dialog, "comboBoxTables").Text = "users";
+				// Loading through the dialog raises no window either.
+				Assert.Empty(Program.Answering(() => Program.Call(dialog, "buttonOK_Click", null, EventArgs.Empty)));
+				assertSampleUsersShown(form);
+			}
+			finally
+			{
+				dialog.Close();
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void OkSavesTheSettingsForTheNextDialog()
 		{
 			FormMain form = Program.Start();
@@ -181,11 +204,12 @@
 			logOn(first, "127.0.0.1", "adusers", password);
 			Program.Control<ComboBox>(first, "comboBoxTables").Text = "users";
 			Program.Control<CheckBox>(first, "checkBoxSavePassword").Checked = true;
-			// OK with Save Password checked loads the table into the main form (three users) and
-			// stores the settings that the next dialog starts with.
+			// OK with Save Password checked loads the table into the main form (the same sample
+			// users as from the command line) and stores the settings that the next dialog starts
+			// with.
 			Assert.Empty(Program.Answering(() => Program.Call(first, "buttonOK_Click", null, EventArgs.Empty)));
 			first.Close();
-			Assert.Equal(3, form.users.Count);
+			assertSampleUsersShown(form);
 
 			FormODBC second = openDialog(form);
 			Assert.Equal(login, Program.Get(second, "textBoxUserName"));
@@ -205,6 +229,10 @@
 			FormODBC third = openDialog(form);
 			Assert.Equal("", Program.Get(third, "textBoxPassword"));
 			Assert.Equal(login, Program.Get(third, "textBoxUserName"));
+			// The server, database and table carry over as well.
+			Assert.Equal("127.0.0.1", Program.Get(third, "comboBoxDataSources"));
+			Assert.Equal("adusers", Program.Get(third, "comboBoxDatabase"));
+			Assert.Equal("users", Program.Get(third, "comboBoxTables"));
 			third.Close();
 			form.Close();
 		}
